The page that confirms removal of a calendar view can delete a view other than the one it named. The view is chosen by its position in the calendar, and that position is looked up again when the delete button is pressed. If the calendar's views have shifted in the meantime, the button removes whichever view now holds the position, and this cannot be undone. Only the view named in the warning may be deleted; if the calendar no longer has it, answer with the usual "View not found." 404. A negative position should get that same 404. Existing links must keep working.

The page is addressed by a calendar and a position, and the position is all it has to say which view is meant. It takes `calendar.Views[this.ViewIndex]`, names that view in the warning, and the button's callback passes `view.Id` to `DB.Calendars_DeleteCalendarView`. Using the Id looks safe at first glance, but the Id is derived from the position within the same request, so it is only as reliable as the position is.

The weakness comes from there being two requests. The first shows the warning; the second is the postback, and the header comment says deletion runs only then. The callback is a closure over a `view` local, so the controls have to be built again for the postback, and that means the calendar is loaded and indexed afresh. Nothing in these lines carries the first request's choice into the second. If another user or another tab removes an earlier view between the two, the same position means something else.

Take a calendar with views A, B and C whose Ids are 11, 12 and 13. The user opens the page with `ViewIndex` 1 and reads a warning about B. Before the button is pressed, A is removed, leaving B and C. On the postback the present lines check 1 against a count of 2, accept it, pick C and delete Id 13. The user agreed to lose B and loses C. With the new lines the recorded value is "12", `IndexOfView` finds it at position 0, and the call receives Id 12.

The remedy is to remember what the user was shown. I put the Id of the named view in a hidden field beside the warning and let the callback read the field instead of the captured `view`. On the postback the field is first constructed with whatever view the position now gives, but posted form data is loaded into controls before the click callback is raised, so by then `hidViewId.Value` is the Id from the confirmed page. That ordering is the reason the value is read inside the callback and not copied into a local while the page is being built.

The other route is to put the Id in the address. I know of a page that calls `BuildUrl(this.CalendarId, i)`, with the position as the second value, and an `int` Id in its place would compile just as well while meaning something different. Changing what that argument means would therefore break the link silently. Keeping the address as it is and recording the Id at the moment of display solves the problem where it arises, and the signature of `BuildUrl` stays alone. Only its comment grows, to say what the position does and does not decide.

The posted Id should not go straight to the delete call. The 403 check covers the calendar that was loaded, so the Id is looked up among that calendar's own views and the matching view's `Id` is what gets passed on. If there is no match, someone has already removed the confirmed view, and the callback throws the same 404 with "View not found." that the page uses for a bad position. I prefer that to quietly closing the modal, because the user should learn that this click did not perform the removal.

The lookup returns a position, not a view, with -1 for no match. It compares text because a hidden field holds a string: both sides come from calling `ToString()` on the same property, so nothing has to be parsed and a mangled value simply matches nothing. The field type is brought in through an alias, since importing the whole web controls namespace would also bring in its own `Calendar` and make `Calendar` ambiguous here.

The bounds check has a smaller hole of the same kind. It rejects only positions at or past the count, so with two views a `ViewIndex` of 2 gives a 404, while -1 passes the check and fails at the indexer with an exception. With the lower bound added, -1 takes the 404 path as well. Positions 0 and 1 are accepted exactly as they are now.

One case stays conservative. With only A and B and `ViewIndex` 1, removing A in between leaves one view, and the postback fails the bounds check before the callback can run. The user gets a 404 although B still exists. That is today's answer for this case too, nothing wrong is deleted, and reopening the page from a fresh list works. Relaxing the check for postbacks would mean building the warning without a view to name, which I don't think is worth it.

A test should pin the shift itself: show the page for B among three views, remove A, post back, and expect B gone and C still there. A second should remove B in between and expect the 404 with A and C intact. The plain path, where nothing changes between the two requests, should still delete the named view and close the modal. Positions -1 and 2 on a two-view calendar should both give the 404. It also has to be checked on the running page that the hidden field sits inside the form the button posts, because the fix depends on it.

@@ -2,9 +2,10 @@
  * Renders a modal confirmation for removing one view from a calendar, which is addressed by
  * calendar id and the view's position in that calendar's Views list. CreateChildControls loads the
  * calendar and ends with an HTTP error if the calendar is missing, the current user cannot manage
- * it, or the index is at or past the view count. It then shows a warning naming the view with a
- * delete button. Deletion runs only when that button posts back, uses the view's own Id rather
- * than its index, and then closes the modal.
+ * it, or the index does not address a view. It then shows a warning naming the view with a delete
+ * button, and records that view's Id in a hidden field. Deletion runs only when that button posts
+ * back. It removes the view whose Id was recorded, wherever that view now sits in the list, and
+ * then closes the modal; if the calendar no longer has that view, it ends with a 404 instead.
  */
 using Privobex.BuildMaster.Calendars;
 using Privobex.BuildMaster.Data;
@@ -16,6 +17,8 @@
 using Privobex.Web.HttpArgs;
 using Privobex.Web.PageFree;
 using System.Web;
+// An alias, because the WebControls namespace has a Calendar class of its own.
+using HiddenField = System.Web.UI.WebControls.HiddenField;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Pages.Calendars
 {
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The argument names are the property names, so the values bind back to CalendarId and
-        /// ViewIndex when the page is requested.
+        /// ViewIndex when the page is requested. The position only selects the view that the
+        /// warning names; the delete itself goes by the Id recorded along with that warning.
         /// </summary>
         public static string BuildUrl(int id, int viewIndex)
         {
@@ -50,20 +54,33 @@
             if (!calendar.IsManangeableByUser(Privobex.Security.UserContext.Current))
                 throw new HttpException(403, "You are not permitted to manage this calendar.");
 
-            // With 2 views, ViewIndex 2 gives a 404 here instead of an indexing exception on the
-            // next line.
-            if (this.ViewIndex >= calendar.Views.Count)
+            // With 2 views, ViewIndex 2 and ViewIndex -1 both give a 404 here instead of an
+            // indexing exception below.
+            if (this.ViewIndex < 0 || this.ViewIndex >= calendar.Views.Count)
                 throw new HttpException(404, "View not found.");
 
             var view = calendar.Views[this.ViewIndex];
+
+            // Remembers which view the warning named. On a postback the posted value replaces the
+            // one set here before the delete button's action runs.
+            var hidViewId = new HiddenField
+            {
+                ID = "hidViewId",
+                Value = view.Id.ToString()
+            };
 
             var btnDelete = new PostBackButtonLink(
                 "Delete View",
                 () =>
                 {
-                    // The view was picked by position while the page was built, but the delete
-                    // call is keyed by its Id.
-                    DB.Calendars_DeleteCalendarView(view.Id);
+                    // The page is built again for the postback, and ViewIndex may address another
+                    // view by now. Only the view that the user confirmed may be deleted, so read
+                    // the recorded Id here and look it up among this calendar's views.
+                    var confirmedIndex = IndexOfView(calendar, hidViewId.Value);
+                    if (confirmedIndex < 0)
+                        throw new HttpException(404, "View not found.");
+
+                    DB.Calendars_DeleteCalendarView(calendar.Views[confirmedIndex].Id);
                     this.CloseModalWindow();
                 }
             )
@@ -79,11 +96,27 @@
                         " view? This cannot be undone."
                     )
                 ),
+                hidViewId,
                 new ActionButtonContainer(
                     btnDelete,
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Returns the current position in the calendar's Views list of the view whose Id has the
+        /// given text form, or -1 if the calendar has no such view.
+        /// </summary>
+        private static int IndexOfView(Calendar calendar, string viewId)
+        {
+            for (var i = 0; i < calendar.Views.Count; i++)
+            {
+                if (calendar.Views[i].Id.ToString() == viewId)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
